In the group parameter value, parsing text and setting the initial value each convert the incoming value to a key twice, once to check it and again to use it. The checked key and the used key should visibly be the same thing, with results, notifications and exceptions unchanged.

Parse calls a_value.ToUpper() inside the ContainsKey check and again in the return statement. The InitialValue setter has the same shape with value.ToString(): one call for the lookup, another for the assignment to m_InitialValue. In both places the conversion decides what counts as the key, so writing it twice means a later change to the conversion has to be made in two spots. If only one is updated, the code checks one string and hands out another.

I convert once into a local named key and use it for both the check and the result. With that in place, Parse is just a choice between the key and null, so a conditional expression says it more directly than a block followed by a fallback return. The setter keeps its if block, because it has two statements to guard. I considered one shared helper for both members, but they differ on purpose: Parse upper-cases, while the setter takes the text as given. A helper would either hide that difference or need a switch for it, which is more machinery than two short locals.

With a state key "ON", Parse("on") returns "ON" today after upper-casing twice; afterwards it returns "ON" after upper-casing once. Parse("off") with no "OFF" key returns null either way. Setting InitialValue to "on" when only "ON" exists still leaves m_InitialValue alone and sends no notification, since the setter still does not upper-case.

Null input keeps failing where it does now: at ToUpper in Parse and at ToString in the setter, so the comment about null there remains true. For an object whose ToString does not return the same text every time, the stored string is now guaranteed to be the one that was checked, which is what the setter means to do anyway. Tests should pin a lower-case match and a miss in Parse, and for the setter an exact key that is stored with a notification and a wrong-case key that is ignored.

@@ -47,12 +47,10 @@
         /// </summary>
         public override object Parse(string a_value)
         {
-            if (m_States.ContainsKey(a_value.ToUpper()))
-            {
-                return a_value.ToUpper();
-            }
-
-            return null;
+            // The form that is looked up is also the form that is returned.
+            string key = a_value.ToUpper();
+
+            return m_States.ContainsKey(key) ? key : null;
         }
 
         #endregion Methods
@@ -188,9 +186,11 @@
             {
                 // No upper-casing here, unlike Parse. A value that is not a key leaves the field
                 // unchanged and sends no notification, and a null value throws at ToString.
-                if (m_States.ContainsKey(value.ToString()))
+                string key = value.ToString();
+
+                if (m_States.ContainsKey(key))
                 {
-                    m_InitialValue = value.ToString();
+                    m_InitialValue = key;
                     Notify(CreateNotification(eAction.InitialValue, this));
                 }
             }
